The summary row of a paged grid can only show a column total or a fixed value. A data source that wants the average, the highest or lowest value, or the number of filled cells of a column has to compute it itself from QueryData and pass it as a fixed value. Summary entries should be able to ask for these directly, in the same way they ask for a sum today. Existing entries must give the same results as now: sums, `None` entries and fixed values must not change.

`SummaryItemCollection` keeps a list of name/value pairs. `GetValues` handles each pair in one of three ways. A value that is not a `SummaryKind` is copied into the result as a fixed value. A `SummaryKind.Sum` entry whose column exists in the table is summed over the rows. DBNull cells are skipped, and every other cell goes through `Convert.ToDecimal`. Anything else gives null, which covers `None` and a Sum entry whose column is not in the table. The enum has only two members, `Sum` and `None`, so the summary row can show a total and nothing else.

That leaves a real gap for a grid footer. Averages, extremes and counts are ordinary things to show under a column, and a source that needs one must do the work in `AddSummaryItems`. One test page already does this by hand: it adds `QueryData.Rows.Count` as a fixed value. That forces the query to run inside `AddSummaryItems` and keeps the calculation outside the class whose job it is to produce summaries.

I want to add four kinds to `SummaryKind`: `Count`, `Average`, `Max` and `Min`. `Count` means the number of non-null cells in the column. The others are the usual aggregates over the non-null cells. I append them after `None` instead of putting them in between. That keeps the numeric values of `Sum` (0) and `None` (1) unchanged, in case anything stores or compares the underlying integers. Callers keep using the same `Add(name, kind)` overload, so no new API surface is needed beyond the enum members.

I also considered giving `SummaryItemCollection` a separate `Add` overload that takes a delegate, so callers could compute whatever they like. That is more general, but it pushes the same row loop back onto every caller, and the class would lose its simple "name to kind or fixed value" shape that its own summary comment describes. A small set of built-in kinds fits what the class already does.

In `GetValues` I keep the first branch (fixed values) and the final null branch as they are. The middle branch changes from "is Sum and the column exists" to "is not None and the column exists". It then hands the table, column name and kind to a private static helper that returns the boxed result. A missing column therefore still gives null for every kind, as it does for Sum today. `None` still gives null. An integer cast to `SummaryKind` that is not one of the named members reaches the helper and falls into its `default` case, which returns null. That matches what such a value produced before, because previously only `Sum` produced a number.

The helper makes one pass over the rows. For each cell it skips DBNull, exactly as the current loop does, and increments a count. For `Count` it stops there and never calls `Convert.ToDecimal`. That way a count can be taken over a text or date column without a conversion exception. For the other kinds it converts the cell to decimal, adds it to a running sum, and updates nullable `max` and `min`. After the loop a switch picks the result. `Sum` returns the decimal sum, 0 for an empty table or an all-null column, as now. `Count` returns the int count. `Average` returns `sum / count`, or null when the count is 0, which avoids a division by zero. `Max` and `Min` return the nullable decimal, and boxing turns an empty one into a plain null.

Take a column holding 1, DBNull and 2.5. Under the present code a `Sum` entry gives 3.5, a `None` entry gives null, and there is no way to ask for anything else. Under the new code `Sum` still gives 3.5 and `None` still null. `Count` gives 2, `Average` gives 1.75, `Max` gives 2.5 and `Min` gives 1. For an empty table, `Sum` gives 0 as before, `Count` gives 0, and `Average`, `Max` and `Min` give null rather than a made-up zero. For the values 1, 2 and 2, the average is the full decimal quotient, 1.6666…7. I leave rounding to the client, just as sums are not rounded today.

The `Sum` path now also tracks max and min while it loops. That work is harmless, and it raises exceptions in exactly the same cases as before, because the same cells reach `Convert.ToDecimal` in the same order. A non-numeric cell in a summed column fails the same way it fails today. The explanatory comment that sat inside the old loop moves into the helper, reworded so that it covers all the kinds and not just the sum.

One comment elsewhere becomes inaccurate. In `ToClient` the note says sums are taken over every row of QueryData. It should now speak of summary values in general, since counts and averages are computed from the same full table. The observation that follows it, that the rows are copied before `ExpandColumn` may remove columns, is still true. The order in `ToClient` stays as it is, so summaries are still computed before any expansion.

Nothing about callers has to change. The `BtypeCreditPagerSource` adds a `None` entry and plain `Add(name)` entries, which default to `Sum`, and gets the same hash back. The test page that adds a row count as a fixed object still goes through the untouched first branch. That page could later switch to `SummaryKind.Count` on a column, but that is its own decision. The `"summary"` hash still carries one key per entry, in the same order, and the values are still decimals or null for the existing kinds. The client side, which probably just prints whatever values it receives, should not notice any difference for existing grids.

A test should pin down the new kinds on a small table with a mixed column such as 1, DBNull, 2.5. The expected values are Count 2, Average 1.75, Max 2.5 and Min 1, and Sum stays 3.5. It should also cover an empty table, where Count is 0 and Average, Max and Min are null, and `Count` over a string column, which must not throw. A missing column should give null for each new kind. The existing expectations for `Sum`, `None` and fixed values should stay as they are.

@@ -71,7 +71,7 @@
             HashObject result = new HashObject();
             SummaryItemCollection items = new SummaryItemCollection();
             AddSummaryItems(items);
-            // Sums are taken over every row of QueryData.
+            // Summary values (sums, counts, averages, extremes) are taken over every row of QueryData.
             result["summary"] = items.GetValues(QueryData);
             // ExpandColumn may change QueryData (remove the columns it does not expand): the rows are taken before it
             result["rows"] = QueryData.Copy();
@@ -97,7 +97,23 @@
         /// <summary>
         /// 不合计
         /// </summary>
-        None
+        None,
+        /// <summary>
+        /// 列中非空值的个数
+        /// </summary>
+        Count,
+        /// <summary>
+        /// 列中非空值的平均值
+        /// </summary>
+        Average,
+        /// <summary>
+        /// 列中非空值的最大值
+        /// </summary>
+        Max,
+        /// <summary>
+        /// 列中非空值的最小值
+        /// </summary>
+        Min
     }
 
     /// <summary>
@@ -136,17 +152,9 @@
                 {
                     values[item.Key] = item.Value;
                 }
-                else if ((SummaryKind)item.Value == SummaryKind.Sum && table.Columns.Contains(item.Key))
-                {
-                    decimal sum = 0;
-                    foreach (DataRow row in table.Rows)
-                    {
-                        // DBNull cells are skipped and all other values go through
-                        // Convert.ToDecimal, e.g. 1, DBNull and 2.5 sum to 3.5; an empty table
-                        // gives 0.
-                        if (!(row[item.Key] is DBNull)) sum += Convert.ToDecimal(row[item.Key]);
-                    }
-                    values[item.Key] = sum;
+                else if ((SummaryKind)item.Value != SummaryKind.None && table.Columns.Contains(item.Key))
+                {
+                    values[item.Key] = Aggregate(table, item.Key, (SummaryKind)item.Value);
                 }
                 else
                 {
@@ -154,6 +162,44 @@
                 }
             }
             return values;
+        }
+
+        private static object Aggregate(DataTable table, string column, SummaryKind kind)
+        {
+            decimal sum = 0;
+            int count = 0;
+            decimal? max = null;
+            decimal? min = null;
+            foreach (DataRow row in table.Rows)
+            {
+                // DBNull cells are skipped. Count only counts the other cells; every other kind
+                // puts them through Convert.ToDecimal, e.g. 1, DBNull and 2.5 give sum 3.5,
+                // count 2, average 1.75, max 2.5 and min 1.
+                if (row[column] is DBNull) continue;
+                count++;
+                if (kind == SummaryKind.Count) continue;
+                decimal value = Convert.ToDecimal(row[column]);
+                sum += value;
+                if (max == null || value > max) max = value;
+                if (min == null || value < min) min = value;
+            }
+            switch (kind)
+            {
+                case SummaryKind.Sum:
+                    // An empty table gives 0.
+                    return sum;
+                case SummaryKind.Count:
+                    return count;
+                case SummaryKind.Average:
+                    // No values gives null rather than dividing by zero.
+                    return count == 0 ? (object)null : sum / count;
+                case SummaryKind.Max:
+                    return max;
+                case SummaryKind.Min:
+                    return min;
+                default:
+                    return null;
+            }
         }
     }
 
